Today the player can leave a vehicle at any speed. The exit key (keyboard controller type) and the on-screen exit button both drop the player at the get-out point even while the truck or car is still moving fast. The vehicle then carries on with nobody in control, which breaks loading and parking. I want an opt-in setting on each vehicle: a speed limit above which getting out is refused, with the exit button visibly disabled while it applies. With the setting off, which is the default, exiting must behave exactly as it does now.

Right now there are two ways out of a vehicle. Update watches the enter/exit key when the controller type is Keyboard, and fires GetOutCar once `opened` is set and `waiting` has cleared. GetIn wires the shared exit button to GetOutCar with a listener. Neither path looks at how the vehicle is moving. GetOutCar points the minimap back at the stored player and calls GetOut. GetOut sets `isPlayerIn` to false, moves the player to `getOutPosition`, hides the car camera and sets `canControl` to false. From then on, the Update of this component keeps `canControl` false every frame, so a vehicle left at speed rolls on uncontrolled.

I solve this with a guard at the shared entry point rather than by changing what GetOut does. I add two public fields next to `waitTime`. The bool `limitExitSpeed` defaults to false, and the float `maxExitSpeed` defaults to 5 and is measured in km/h. km/h matches how the rest of the vehicle setup talks about speed, and it is easier to set in the inspector than m/s. Because the switch is off by default, every vehicle already in a scene keeps its current behaviour until someone turns it on. The same holds for the truck that the example program adds at runtime with AddComponent.

For the speed itself I add a small private helper. It reads the vehicle's Rigidbody velocity magnitude and multiplies it by 3.6. GetIn and GetOut already fetch the Rigidbody with `gameObject.GetComponent<Rigidbody> ()`, so doing the same keeps the file's style. It also avoids relying on a speed member of the car controller that this class does not touch today. A second helper, `CanExitNow`, returns true when the limit is off. Otherwise it returns true only while the current speed is at or below `maxExitSpeed`. The comparison is inclusive, so a vehicle at exactly the limit may still be left.

I considered putting the check only into Update's key condition. The exit button, though, calls GetOutCar directly through its listener, and GetOutCar is public, so other code may call it too. So the main guard goes at the top of GetOutCar. It returns early, before the minimap target is changed, so nothing half-happens when an exit is refused. I still add `CanExitNow ()` to the key condition in Update. If I left it out, a refused key press would get into the block, call GetOutCar, which does nothing, and then clear `opened` and `waiting` anyway. That would leave the component thinking the player is out while `isPlayerIn` is still true. With the check in the condition, the block is skipped entirely, and both flags stay as they were.

The button needs feedback, or the player simply sees a press that does nothing. In Update, after the `canControl` assignment, I set `ExitCarBtn.interactable` from `CanExitNow ()`, but only when `isPlayerIn` is true. The button is shared by every vehicle. With this condition only the vehicle that currently holds the player drives its state, and parked vehicles cannot fight over it. In GetIn I set `interactable` once right after the listener is attached. That way, the moment the player takes over a vehicle, the button already matches it, rather than whatever state another vehicle left behind for a frame.

One case to check is what happens to the button after exiting. An exit can only go through while `CanExitNow` is true, and Update keeps `interactable` in step every frame while the player is inside. So when the player leaves, the button keeps the value Update set on the previous frame, which after a key exit can still be non-interactable. Nothing on the way out resets it; the next GetIn sets it again. GetOut itself stays as it is.

Here is a worked example with `limitExitSpeed` on and `maxExitSpeed` at 5. The truck moves at 10 m/s, so the helper gives 36 km/h. Today a press of the exit key after the wait has passed moves the player out and leaves the truck coasting at 36 km/h with `canControl` false. With the change, 36 is greater than 5, so the key condition fails. The button is greyed out, and a direct call to GetOutCar returns at once. The player stays in, `opened` stays true, and driving continues. If the truck is slowed to 1 m/s, the speed is 3.6 km/h, which is at most 5. Both the key and the button then work exactly as they do now.

With `limitExitSpeed` off, `CanExitNow` always returns true. The key condition reduces to the current one, GetOutCar runs unchanged, and the button is always interactable. That is the same as today, because nothing currently sets `interactable` to false.

Some edge cases. The velocity magnitude includes vertical motion, so a vehicle that is falling or bouncing also counts as moving. That seems right, because stepping out mid-air is just as bad. A kinematic Rigidbody reports zero velocity, so such a vehicle can always be left. A negative `maxExitSpeed` means no exit at all while the limit is on, since the speed is never negative. I describe the field so that this consequence is clear rather than guarding against it. A vehicle without a Rigidbody would already fail in GetIn, so the helper adds no new failure mode.

The truck-loading flow does not depend on the new check. CollisionDetection reads `truckLoad` from this component, and its flags are still consumed only inside GetOut, which runs exactly when it ran before once an exit is allowed. A refused exit leaves `carLoaded`, `truckLoaded`, `truckParked` and `carParked` untouched. The task is then completed on the next successful exit, not lost.

I also update the comment above the key check in Update. It currently lists the conditions for a key exit, and it would become incomplete without the speed condition. The waitTime comment and the Act logic are unaffected, because entering is not limited by speed.

A test should pin down the following. With the limit off, a moving vehicle can be exited with the key and the button, as before. With the limit on, a vehicle with Rigidbody velocity above the threshold stays occupied after GetOutCar: `isPlayerIn` and `opened` remain true, and the button is not interactable. A vehicle at or below the threshold exits normally, and its pending CollisionDetection flag is handled. It should also check that a second, unoccupied vehicle never changes the button's interactable state.

@@ -37,6 +37,17 @@
 	float waitTime = 1f;					// How long do you want to wait to reenter/exit the vehicle.
 
 	/// <summary>
+	/// When true, the player can only get out while the vehicle is no faster than maxExitSpeed.
+	/// Off by default, so exiting works at any speed.
+	/// </summary>
+	public bool limitExitSpeed = false;		// Only allow exiting at or below maxExitSpeed.
+	/// <summary>
+	/// Highest speed, in km/h, at which the player may still get out when limitExitSpeed is on.
+	/// A negative value blocks exiting entirely while the limit is on.
+	/// </summary>
+	public float maxExitSpeed = 5f;			// Max speed (km/h) to exit the vehicle.
+
+	/// <summary>
 	/// Holds the CounterManager whose loadCounter GetOut raises when a car is loaded and lowers
 	/// when a car is parked.
 	/// </summary>
@@ -111,9 +122,9 @@
 	}
 	void Update (){
 
-		// Key exit works only with the keyboard controller type, after entering, and once waitTime
-		// has passed.
-		if (RCC_Settings.Instance.controllerType == RCC_Settings.ControllerType.Keyboard && Input.GetKeyDown (RCC_Settings.Instance.enterExitVehicleKB) && opened && !waiting) {
+		// Key exit works only with the keyboard controller type, after entering, once waitTime
+		// has passed, and while the vehicle is slow enough to leave.
+		if (RCC_Settings.Instance.controllerType == RCC_Settings.ControllerType.Keyboard && Input.GetKeyDown (RCC_Settings.Instance.enterExitVehicleKB) && opened && !waiting && CanExitNow ()) {
 			GetOutCar ();
 			opened = false;
 			waiting = false;
@@ -124,8 +135,17 @@
 			carController.canControl = true;
 		else
 			carController.canControl = false;
+
+		// Greys out the shared exit button while this vehicle is too fast to leave. Only the
+		// occupied vehicle updates it.
+		if (isPlayerIn)
+			ExitCarBtn.interactable = CanExitNow ();
     }
 	public void GetOutCar() {
+
+		// Refused while the vehicle is faster than maxExitSpeed; the player stays inside.
+		if (!CanExitNow ())
+			return;
 
 		// Points the minimap back at the player object stored by Act before GetOut moves it.
 		GameObject.FindGameObjectWithTag ("MiniMap").GetComponent<bl_MiniMap> ().m_Target = player.gameObject;
@@ -133,6 +153,28 @@
 		opened = false;
 		waiting = false;
 	}
+	/// <summary>
+	/// Current speed of this vehicle in km/h, taken from its Rigidbody.
+	/// </summary>
+	float CurrentSpeedKmh (){
+
+		return gameObject.GetComponent<Rigidbody> ().velocity.magnitude * 3.6f;
+
+	}
+
+	/// <summary>
+	/// True when leaving is allowed: always if limitExitSpeed is off, otherwise only while the
+	/// vehicle is at or below maxExitSpeed.
+	/// </summary>
+	bool CanExitNow (){
+
+		if (!limitExitSpeed)
+			return true;
+
+		return CurrentSpeedKmh () <= maxExitSpeed;
+
+	}
+
 	/// <summary>
 	/// Player is stored even if entry is refused. With waitTime 1, a second call 0.5 s after
 	/// entering finds waiting set and does nothing.
@@ -187,6 +229,8 @@
 		// Cleared first so the shared button calls only the GetOutCar of the vehicle last entered.
 		ExitCarBtn.onClick.RemoveAllListeners();
 		ExitCarBtn.onClick.AddListener(() => { GetOutCar(); });
+		// Matches the button to this vehicle right away instead of a state left by another one.
+		ExitCarBtn.interactable = CanExitNow ();
 
 		// Swaps which AudioListener is enabled; GetOut does the reverse.
 		carCamera.GetComponentInChildren<AudioListener>().enabled = true;
